When an antigravity field ends, players get a soft-landing window, but the loose items and mobs it carried up get nothing. Once the field has faded, they drop under full gravity from whatever height they reached and hit the ground at full speed.

Items and mobs that the field was carrying should come down at a gentle, limited speed while the soft-landing window lasts. Anything picked up or already landed should behave normally again at once, and things the field never moved should be left alone. Player landings, ropes and balloons must stay as they are.

The end of the field is handled in Settle. Its own summary says it opens the SoftUntil window, then either caps the local player's fall damage or marks the key for SoftLanding seconds, and finally deals with ropes and balloons. All of that is about people and their gear. Nothing in that closing sequence concerns the items and mobs the same field has been lifting.

The cause of the hard drop sits in FixedUpdate. It reads Pull into share and returns as soon as share is 0.01 or less. Until then the pushes run every physics step; after that nothing in this method touches a body any more. So once the fade passes that threshold, every lifted item and mob is handed straight to gravity, although most of the 10 second window is still to come.

Numbers make the size of it plain. Take an item that hangs 40 m above the ground when the push stops, with gravity at 9.81 and no drag. Under the present lines it reaches the ground at roughly 28 m/s after a little under three seconds. That is well inside the window meant to make landings soft, and it probably matters to anything in the game that reacts to impact speed.

I want a speed limit rather than a second field. A limit of 6 m/s equals a free fall from about 1.8 m, which is an ordinary tumble off a ledge. The same item from 40 m then needs just under seven seconds and touches down at about 6 m/s. Covering the distance inside the window is the reason not to go much lower: at 2 m/s the item would still be high in the air when the window closes.

The obvious alternative is to let the field fade more slowly. I reject it because the same strength also drives the characters and the ropes in FixedUpdate, so players would float longer and the feel of switching off would change. Another alternative is to look for the ground below each body and brake only just before impact. That costs a ray per body per physics step and behaves badly over ledges, so a plain cap is the better trade.

What gets the cap matters as much as the cap itself. If I simply limited every falling item during the window, something a player throws off a cliff a moment later would drift down too. So Settle takes a snapshot of what the field is carrying at that moment, and only those bodies are tracked. Release regathers items and mobs first, because the cached lists come from a periodic sweep and can be a couple of seconds old.

The snapshot follows the rules the field uses. An item is tracked only when it is in the Ground state and not on the peak. A body that is kinematic or does not use gravity is left out: the first is not moved by forces, the second would not fall. If Pull is at or below 0.01 when the field settles, nothing is being carried, so Release returns without touching the list. That also keeps bodies from an earlier field that are still on their way down.

The force itself can come from Push. Its summary already describes a gravity cancel plus a chase toward a wanted speed, clamped to ±26, and with a wanted speed of -6 and a full share that is exactly a brake. At -6.1 m/s the chase term is 1.2, a gentle correction. At -10 m/s it would be 48 and is clamped to 26, so a fast body is caught firmly but without a jolt beyond what the field already applies.

Push also steers a slow body toward its target, and here that would mean driving things downward. So I only call it when the vertical speed is below -6. A body at -3 m/s gets no force and keeps accelerating under gravity alone. Around the limit the speed wobbles slightly, since gravity acts for a step before the brake notices; with a 0.02 s step that is about 0.2 m/s at most, which nobody will see.

Knowing when a body has landed needs some care, because an item leaving the field is usually still rising and passes through zero speed at the top of its arc. Testing for a small speed alone would drop it from the list right there, before the fall begins. So each tracked body remembers whether it has been sinking. At +1.2 m/s it stays tracked, below -0.5 m/s it is flagged, and when it is later no longer falling faster than 0.5 m/s it counts as landed and is forgotten.

There are other ways out of the list. A destroyed body, one that turns kinematic, and one the physics engine has put to sleep are all removed. So is an item whose state is no longer Ground, which covers a player catching it in mid-air: once removed, it is not tracked again if the player then throws it. When the time reaches SoftUntil the whole list is cleared. A body that is still aloft then falls freely, which is an accepted limit and matches a window that ends for players as well.

The braking belongs in the early return of FixedUpdate, where the field is too weak to push. While the field is still fading, the normal pushes hold the bodies and the two never compete. It also covers a field that is switched on again inside the window: until it is strong enough to push, the old bodies keep their soft descent, and then the regular lift takes them over.

I place the snapshot last in Settle, after ropes and balloons, so those steps run just as they do now and in the same order. SoftUntil keeps its meaning; the fall handling elsewhere compares the time against it, and I only read it. The class overview and the summaries of Settle and FixedUpdate have to mention the new behaviour, since otherwise they would describe an incomplete ending.

A test should settle a strong field with an item high in the air and check that its fall speed stays close to 6 m/s until it lands. Further cases are a body that is still rising at release, an item picked up halfway, an item dropped by a player after the field has ended, and a window that expires in mid-fall. What I would still check in play is how several clients behave together, since each one probably applies these forces to its own copy, as with the lift.

@@ -4,7 +4,8 @@
  * Update eases Lift and _power toward those targets at per-second rates, and FixedUpdate pushes
  * characters' ragdoll parts, grounded items and mobs upward in proportion to Pull. Switching off
  * runs the Flicker coroutine, which blinks the sky before Settle fades the field and opens a
- * soft-landing window. The extreme level hands control to the warp zone instead, and Warp(false)
+ * soft-landing window. During that window Land limits the sinking speed of the items and mobs the
+ * field had carried. The extreme level hands control to the warp zone instead, and Warp(false)
  * runs a sky-only flicker. Static fields such as Wanted, Lift, Blue and _power are read by other
  * classes.
  */
@@ -99,6 +100,18 @@
         /// </summary>
         const float SoftLanding = 10f;
 
+        /// <summary>
+        /// Speed in m/s that released items and mobs may reach while sinking during the
+        /// soft-landing window. With gravity at 9.81 it equals a free fall from about 1.8 m.
+        /// </summary>
+        const float DropCap = 6f;
+
+        /// <summary>
+        /// A released body counts as sinking once it falls faster than this, and as landed when it
+        /// no longer does afterwards.
+        /// </summary>
+        const float DropRest = 0.5f;
+
         internal const float SoftFall = 0.5f;
 
         internal const float HardFall = 1.5f;
@@ -116,6 +129,31 @@
         private readonly HashSet<Item> _known = new HashSet<Item>();
 
         private readonly List<Mob> _mobs = new List<Mob>();
+
+        /// <summary>
+        /// Bodies the field was carrying when it settled. Each one leaves the list when it lands,
+        /// is picked up or disappears, and the rest go when the soft-landing window closes.
+        /// </summary>
+        private readonly List<Drop> _drops = new List<Drop>();
+
+        /// <summary>
+        /// One released body. Thing is null for a mob. Sinking tells a body at the top of its arc
+        /// from one that has already come down.
+        /// </summary>
+        private sealed class Drop
+        {
+            internal readonly Rigidbody Rig;
+
+            internal readonly Item Thing;
+
+            internal bool Sinking;
+
+            internal Drop(Rigidbody rig, Item thing)
+            {
+                Rig = rig;
+                Thing = thing;
+            }
+        }
 
         /// <summary>
         /// Frame count of the last sweep step. It stops FixedUpdate from advancing more than one
@@ -326,8 +364,8 @@
         /// <summary>
         /// Fades the field out and opens the SoftUntil window. It then either caps the local
         /// player's fall damage or marks the key for SoftLanding seconds, depending on the Harmless
-        /// setting. Finally it restores ropes, pops balloons if there are enough, and restores
-        /// balloons.
+        /// setting. Finally it restores ropes, pops balloons if there are enough, restores
+        /// balloons, and releases the carried items and mobs into their own soft landing.
         /// </summary>
         private void Settle()
         {
@@ -351,6 +389,7 @@
             FinalAscentAntiRopes.Restore();
             Burst();
             FinalAscentAntigravBalloons.Restore();
+            Release();
         }
 
         internal static float SoftUntil = -1f;
@@ -585,13 +624,15 @@
         /// <summary>
         /// Every 2 unscaled seconds a sweep starts at step 1 and then advances 1→2→3→4→0, one step
         /// per frame. Steps 1 and 2 regather items and mobs. Steps 3 and 4 sweep ropes and spools
-        /// only while Wanted. Pushes run every physics step whenever Pull exceeds 0.01.
+        /// only while Wanted. Pushes run every physics step whenever Pull exceeds 0.01. Below that
+        /// only Land runs, for bodies released by a field that has ended.
         /// </summary>
         private void FixedUpdate()
         {
             float share = Pull();
             if (share <= 0.01f)
             {
+                Land();
                 return;
             }
             int handed = 0;
@@ -758,6 +799,97 @@
                 }
                 Push(mob.GetComponent<Rigidbody>(), up, Rise, pull);
             }
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot of what the field is carrying as it settles. A field too weak to
+        /// push carries nothing, so bodies still sinking from an earlier field stay listed.
+        /// </summary>
+        private void Release()
+        {
+            if (Pull() <= 0.01f)
+            {
+                return;
+            }
+            _drops.Clear();
+            GatherItems();
+            GatherMobs();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+                if (item.itemState == ItemState.Ground && !OnPeak(item.rig.position))
+                {
+                    Track(item.rig, item);
+                }
+            }
+            for (int i = 0; i < _mobs.Count; i++)
+            {
+                Track(_mobs[i].GetComponent<Rigidbody>(), null);
+            }
+        }
+
+        /// <summary>
+        /// Kinematic bodies and bodies without gravity do not fall, so they need no soft landing.
+        /// </summary>
+        private void Track(Rigidbody rig, Item thing)
+        {
+            if (rig != null && !rig.isKinematic && rig.useGravity)
+            {
+                _drops.Add(new Drop(rig, thing));
+            }
+        }
+
+        /// <summary>
+        /// Brakes released bodies that sink faster than DropCap until SoftUntil passes. Slower
+        /// bodies get no force, because Push would otherwise drive them down to the cap.
+        /// </summary>
+        private void Land()
+        {
+            if (_drops.Count == 0)
+            {
+                return;
+            }
+            if (Time.time >= SoftUntil)
+            {
+                _drops.Clear();
+                return;
+            }
+            var up = -Physics.gravity;
+            for (int i = _drops.Count - 1; i >= 0; i--)
+            {
+                var drop = _drops[i];
+                if (Landed(drop))
+                {
+                    _drops.RemoveAt(i);
+                    continue;
+                }
+                if (drop.Rig.linearVelocity.y < -DropCap)
+                {
+                    Push(drop.Rig, up, -DropCap, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a body needs no more braking: it is gone, held still, picked up, or has
+        /// stopped falling after it had been sinking.
+        /// </summary>
+        private static bool Landed(Drop drop)
+        {
+            if (drop.Rig == null || drop.Rig.isKinematic || drop.Rig.IsSleeping())
+            {
+                return true;
+            }
+            if (drop.Thing != null && drop.Thing.itemState != ItemState.Ground)
+            {
+                return true;
+            }
+            if (drop.Rig.linearVelocity.y < -DropRest)
+            {
+                drop.Sinking = true;
+                return false;
+            }
+            return drop.Sinking;
         }
 
         /// <summary>
